The share dialog offers every eligible user in one plain combo box. On an installation with many users or several servers, finding the right person means scrolling the whole list. Let people type part of a user or server name, ignoring case, and see only the matching entries. The current choice should survive typing as long as it still matches, and confirming must always return the user shown. When nothing matches, the dialog should say so, and confirming should leave it open. With fewer than two eligible users, no filter should appear.

The dialog builds one entry per available user, made of a user value and a server value, and puts it straight into the combo. After that the rows never change, so the only way to reach a user is to look through all of them. That is fine for five people and tedious for two hundred, especially when similar names exist on different servers. Choosing a person is this dialog's whole job, so narrowing the list belongs here.

The real obstacle is in the confirm handler. It assigns SelectedUser from availableUsers.ElementAt(userCombo.SelectedIndex), and the comment above the fill loop states the assumption: a combo index is also a position in availableUsers. That holds only while the combo shows everyone in the original order. As soon as rows can be hidden, the same expression returns the wrong user without any error, and the item would be shared with somebody the user never picked.

I therefore want an explicit mapping from rows to users. I keep userEntries, the complete set of entries in the order of availableUsers, and shownIndexes, which holds for each current row the index of its entry. Confirming goes through shownIndexes first and then into availableUsers. Before any filtering, shownIndexes is simply 0, 1, 2 and so on, so an untouched dialog resolves a row exactly as it does today.

Take three available users: alpha on north, beta on south and gamma on south. Today row 1 is beta and row 2 is gamma. If I type "SOUTH" in the new entry, shownIndexes becomes 1 and 2, and the combo has two rows, beta and gamma. Choosing gamma gives SelectedIndex 1. The present expression would turn that into ElementAt(1), which is beta. The new lookup reads shownIndexes[1], gets 2, and returns gamma.

An alternative is to filter availableUsers itself and rebuild the labels from it each time. That repeats the server lookup on every keystroke and needs the label expression in a second place, or moved. Taking a copy of the combo's entries right after the loop avoids both: the labels are built once, and filtering only decides which of them to put back. It also means the match runs against exactly the text people see, so a user name and a server name both work without separate rules.

The moment of that copy matters. When nobody is available, the code right after the loop adds a placeholder row and turns the combo insensitive. If I copied the entries after that, the placeholder would count as a user entry and the indexes would no longer line up with availableUsers. So the copy happens just before the check, and in the empty case userEntries has zero elements while the placeholder is added as before.

The filter entry has to sit above the combo, but the number of available users is known only later in the constructor. I pack it first and settle its visibility once the entries exist: it is visible only when there is more than one. With one user there is nothing to narrow down, and with none the combo is disabled anyway, so a text field would only confuse. A hidden widget is simpler than packing things out of order, since the combo is packed before the user list is evaluated.

Matching is a case-insensitive substring search using the current culture, because these are names that people read and type. The typed text is trimmed, so " south " behaves like "south", and an empty or blank filter matches everything and brings the full list back. I prefer a substring over a prefix because the server part comes after the user part in the entry. The text between the two parts is matched as well, which is harmless since it is on screen.

The selection needs care on each rebuild, since clearing the rows discards it. Before rebuilding I translate the selected row into an entry index, and afterwards I look that index up in the new shownIndexes. With gamma selected, typing "south" moves the selection from row 2 to row 1, still gamma. With alpha selected, the same text leaves no such entry, so the first match, beta, becomes selected. After a filter with no match the earlier choice is forgotten, and widening the text selects the first match. I accept that, because the combo always displays what confirming would return.

A filter such as "xyz" leaves shownIndexes empty. An empty combo would look broken, so I follow the pattern already used for the case without eligible users: one explanatory row and an insensitive combo. The confirm action must then not resolve row 0, because that row stands for no user. It returns early, without setting SelectedUser and without closing, so the person can correct the text. Changing the filter to something that matches makes the combo sensitive again, since the flag is set on every rebuild.

The combo moves from a constructor local to a field, because the rebuild lives in its own method next to the constructor. The new texts go through GetText like the others, with readable English as their argument; the translation catalogue probably needs entries for them, and how GetText treats an unknown text still has to be checked. The constructor signature and SelectedUser stay as they are, so code that opens the dialog should need no adjustment. The comment about combo indexes now has to say that it describes the state before filtering, and the description at the top should mention the filter.

A test should pin down the mapping above all: with the three users above, filter by "south", select the second row, confirm, and expect gamma. Further cases worth fixing are that gamma stays selected while the filter still matches it, that clearing the filter restores all three rows in their first order, and that confirming on "xyz" leaves SelectedUser unset and the dialog open. Finally, one available user should give a hidden filter, and no available users should still give the single disabled placeholder.

@@ -1,11 +1,14 @@
 /*
  * ShareUserDialog lets the user pick someone to share an item with. It lists the users who already
  * have a share on the item, each with their server, and fills a combo box with the eligible users
- * who don't have one yet. Confirming stores the chosen user in SelectedUser and closes the dialog.
+ * who don't have one yet. With two or more eligible users, a filter entry above the combo narrows
+ * the list to the entries that contain the typed text. Confirming stores the chosen user in
+ * SelectedUser and closes the dialog, but does nothing while no entry matches the filter.
  * When nobody is eligible, the combo shows a single disabled entry, and the only action just
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreLio.__x_xxxx____xx_xxx_xx;
 using WelreLio.___x_xx_xx_xx_xx_x___x__;
@@ -24,6 +27,16 @@
       set;
     }
 
+    private readonly Xwt.TextEntry filterEntry;
+    private readonly Xwt.ComboBox userCombo;
+
+    // The combo entries of all available users, whether the filter shows them or not.
+    private List<object> userEntries;
+
+    // For each user row now in the combo, the index of its entry in userEntries. Empty while the
+    // combo only shows a placeholder.
+    private List<int> shownIndexes;
+
     public ShareUserDialog(System.Guid itemId ) {
       {
         base.Title = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Decode("y-*>6\u0007I-\u001D\u0013ìùôÙüÅÂÁÕ¶ç\u0084¾ª\u0089\u0089", ""), 0, false);
@@ -33,7 +46,12 @@
         ((Xwt.Widget)layout).Margin = 10;
         base.Content = layout;
         layout.PackStart(new _x___xx__x_xx_____(WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Decode("\u0095±¾\u008A\u0082\u0093Õ@b~wlClWX-<>#p6\t\u001F\u001FâüÎõþËÞÜÍ\u0094¨\u009D¬²\u0080¾\u009E", "då\u009DéÂ"), 0, false)));
-        Xwt.ComboBox userCombo = new _x_x_xxxx_xx__xx_xxxx_();
+        // Packed here to sit above the combo. Whether it is visible is settled further down, once
+        // the available users are known.
+        filterEntry = new Xwt.TextEntry();
+        filterEntry.PlaceholderText = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText("Filter by user or server", 0, false);
+        layout.PackStart(filterEntry);
+        userCombo = new _x_x_xxxx_xx__xx_xxxx_();
         layout.PackStart(userCombo);
 
         // Collects the user ids of shares on this item, skipping shares whose user id equals a
@@ -61,12 +79,19 @@
             candidate.__xxx_xx_xxxxx_x_x_xxxx_ && !sharedUserIds.Contains(candidate._xx_xxxx__xxxx__x___x)
           ).ToList();
 
-        // Items are added in the same order as availableUsers, so a combo index maps straight to a
-        // list position.
+        // Items are added in the same order as availableUsers, so until a filter is typed a combo
+        // index maps straight to a list position.
         foreach (WelreLio.___x_xx_xx_xx_xx_x___x__._xx_xx____xx___x_x__x.___x_xxxx___x______xx__x user in availableUsers) {
           WelreLio.___x_xx_xx_xx_xx_x___x__._xx_xx____xx___x_x__x._xxx_xx__x__xx____xx__xx server = servers.Single(entry => ((WelreLio.___x_xx_xx_xx_xx_x___x__._xx_xx____xx___x_x__x.__x_xxx_x______xxx___)entry).___xx___x_xxxx___x___xx_ == user.__x_xxx_xxxx__xx____x_xx);
           userCombo.Items.Add(user._____xxxx__xxxx___xx_ + Decode("\u0086\u0085", "") + server.__xxx_x__xxx___x__xx_x_ + Decode("þ", "\u009FÝâw@Ûa¨y"));
         }
+
+        // Copies the entries before a placeholder can join them, because filtering rebuilds the
+        // combo from this list. A filter is only of use with more than one user.
+        userEntries = userCombo.Items.ToList();
+        shownIndexes = Enumerable.Range(0, userEntries.Count).ToList();
+        filterEntry.Visible = userEntries.Count > 1;
+        filterEntry.Changed += (sender, args) => ApplyFilter();
 
         // Adds a placeholder entry and disables the combo, so nothing can be chosen.
         if (availableUsers.Count == 0) {
@@ -80,9 +105,14 @@
           ___x_x___xx___x_xxxx_();
           __xx_x_x_xxxx____xx_x_(() =>
           {
+            // Without a match there is no user to confirm, so the dialog stays open.
+            if (shownIndexes.Count == 0) {
+              return;
+            }
+
             // SelectedUser is assigned only here, so callers can tell a confirmed choice from a
             // plain close.
-            SelectedUser = availableUsers.ElementAt(userCombo.SelectedIndex);
+            SelectedUser = availableUsers.ElementAt(shownIndexes[userCombo.SelectedIndex]);
             this.Close();
           });
           return;
@@ -93,6 +123,34 @@
           this.Close();
         });
       }
+    }
+
+    // Rebuilds the combo with the entries that contain the filter text, ignoring case and
+    // surrounding blanks. The chosen user stays selected while its entry still matches; otherwise
+    // the first match is selected.
+    private void ApplyFilter() {
+      string filter = (filterEntry.Text ?? string.Empty).Trim();
+      int selectedRow = userCombo.SelectedIndex;
+      int previousIndex = -1;
+      if (selectedRow >= 0 && selectedRow < shownIndexes.Count) {
+        previousIndex = shownIndexes[selectedRow];
+      }
+
+      shownIndexes = Enumerable.Range(0, userEntries.Count).Where(candidate =>
+          userEntries[candidate].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+        ).ToList();
+
+      userCombo.Items.Clear();
+      foreach (int index in shownIndexes) {
+        userCombo.Items.Add(userEntries[index]);
+      }
+
+      if (shownIndexes.Count == 0) {
+        userCombo.Items.Add(WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText("No user matches the filter", 0, false));
+      }
+
+      ((Xwt.Widget)userCombo).Sensitive = shownIndexes.Count > 0;
+      userCombo.SelectedIndex = Math.Max(0, shownIndexes.IndexOf(previousIndex));
     }
 
     /// <summary>
